Listing print sets and checking whether a name is taken each carry their own copy of the code that reads the stored sets, and the copies have drifted: a failed read during the name check leaves its database connection open. The check also builds a whole throwaway set, id queries included, just to put a name in a message, and its answer comes back as an awkward pair. Have one way of reading the sets that always releases its connection, and a check that does only its own work. Results, messages and name-matching rules must stay as they are.

Select and CheckExist do the same job in their first half. Each opens a SQLite connection, asks GetSQL for the statement with a null query, runs ComEntityBase.Select with the same arguments, and converts the table to PrintSetData through m_setMapping. Only what they do with the list differs: Select turns it into objects for the caller, and CheckExist looks for a name in it. Any change to how sets are read has to be made twice today.

The two copies already disagree about cleanup. Select declares conn outside its try and disposes it in a finally block. CheckExist calls conn.Dispose() as a plain statement after the read, so if ComEntityBase.Select or the conversion throws, that statement is never reached and the connection stays open until it is finalised. With SQLite, where an open handle can hold on to the database file, I would rather not depend on that. This is the practical reason to merge the copies, beyond the repeated lines.

CheckExist also does work it has no use for. It calls CreateData(_setName), and the only thing it takes from the result is setData.SetName, which is the very string it was given. The existing comment admits that the call still runs its id queries. Create has already called CreateData itself by that point, so creating one set prepares the new row twice, and Update prepares a new row although it is changing an existing set.

The third awkward point is the return type. A Tuple<bool, SQLResult<object>> makes both callers read Item1 and Item2, and in the free-name case the second part is an empty result that neither caller looks at. The flag and the result say the same thing: there is something to hand back exactly when there is a clash. Returning the result itself, or null for a free name, carries the same information with less to decode, and the method is private, so no outside code can depend on the pair.

So I put the reading into one private method, LoadSets, which opens the connection in a using block, builds the statement, selects and converts. Select calls it inside its existing try, so a failure to open the connection or to read still lands in the same catch, shows the message box and fills ErrMessage with the same prefix. CheckExist calls it directly, and because its callers invoke the check before their own try blocks, an exception from the read still propagates out of Create and Update as it does now. I do not want to turn that into an ErrMessage here, since it would change what callers get.

An alternative is to have CheckExist call the public Select and cast the objects back. I decide against it. Select catches its own exceptions, shows a message box and leaves Data unset, so a failed read during a name check would pop up a dialog and then probably trip over a missing list. The check needs the raw read, not the screen-facing wrapper. Passing a connection into the shared method is also possible, but then each caller owns the disposal again, which is exactly where the two copies drifted apart.

I keep GetSQL and its PrintSetQuery parameter as they are, and LoadSets goes on passing null and forwarding sqlData.Parameters untouched. That way the statement and the parameters that reach ComEntityBase.Select are the same as today. Whether the query parameter deserves to exist is a separate question. Only the comment above GetSQL needs attention, because it says that Select and CheckExist both pass null, and after this there is a single caller.

The comparison has to stay precise. Today the list is filtered by SetId != _exceptSetId, the names are projected, and Contains is asked for _setName, which is ordinal string equality. An Any with s.SetId != _exceptSetId && s.SetName == _setName makes the same decision, including for a null name, and it keeps "Milk" and "milk" apart. The default _exceptSetId of 0 also stays, so Create compares against every set whose id is not 0, as before.

Take two stored sets, "Milk" with id 101 and "Bread" with id 102. Create("Milk") today runs CreateData twice, gets a pair whose Item1 is true, and returns Item2 with ErrKey "validate" and the message 【Milk】已经存在！. With the new lines CreateData runs once, CheckExist returns that same kind of result directly, existChk is not null, and the caller receives identical ErrKey and ErrMessage. Nothing is written in either case.

Now Update with the set 102 and an unchanged name "Bread". Today the row with id 102 is skipped, the pair comes back with false and an empty result, and the update goes on. With the new lines Any finds no match, CheckExist returns null and the update goes on in the same way. Renaming 102 to "Milk" is still refused, with the message built from _setName, which is the value CreateData would only have copied.

One timing difference is worth knowing. When a read fails in Select, the connection today stays open while the message box is up, because the finally block runs after the catch. With the using block it is closed before the box appears. On success it is closed once the rows have become PrintSetData objects, and CheckExist already uses its list after disposing the connection, so nothing in the list should need it open.

The tests I know of create a set by name and find it again through Select, and also call Update with a null set and an empty list; that last call skips the name check, since data is null. I would pin down a duplicate Create returning "validate" with the exact message and leaving the list unchanged, an Update that keeps its own name succeeding, an Update to another set's name being refused, and two names that differ only in case both being accepted.

@@ -55,25 +55,16 @@
         }
 
         /// <summary>
-        /// The connection is created inside the try, so a failure to open it still reaches the
-        /// catch, and it is disposed only when it exists. Errors both show a message box and fill
-        /// ErrMessage.
+        /// LoadSets opens its connection inside the try, so a failure to open it still reaches the
+        /// catch. Errors both show a message box and fill ErrMessage.
         /// </summary>
         public override SQLResult<List<object>> Select()
         {
             var returnData = new SQLResult<List<object>>();
-            DbConnection conn = null;
             try
             {
-                conn = SystemConnection.GetSQLiteConnectionSQL();
-
-                //构建sql及参数
-                SQLStatementData sqlData = GetSQL(null, conn);
-
                 //读取打印集数据
-                var tb = ComEntityBase.Select(sqlData.SQL, sqlData.Parameters, conn, false).Table;
-
-                List<PrintSetData> setDataList = Table.ConvertTableToList<PrintSetData>(tb, m_setMapping);
+                List<PrintSetData> setDataList = LoadSets();
 
                 returnData.Data = Entity.ConvertObjectToList<object>(setDataList);
             }
@@ -82,45 +73,30 @@
                 MessageBox.Show(ex.Message);
                 returnData.ErrMessage = "error from SetDao.Select():" + ex.Message;
             }
-            finally
-            {
-                if (conn != null) conn.Dispose();
-            }
             return returnData;
         }
 
         /// <summary>
-        /// 校验是否存在相同打印集
-        /// </summary>
-        private Tuple<bool, SQLResult<object>> CheckExist(string _setName, long _exceptSetId = 0)
+        /// 校验是否存在相同打印集，存在则返回校验结果，否则返回 null
+        /// </summary>
+        private SQLResult<object> CheckExist(string _setName, long _exceptSetId = 0)
         {
             // Reads every PrintSets row with no tenant filter and skips the set whose id is
             // _exceptSetId. It then compares names with exact, case-sensitive equality, so "Milk"
-            // and "milk" do not clash. Item1 true means a clash, and Item2 carries ErrKey
-            // "validate". CreateData is called only to get the name for the message, yet it still
-            // runs its id queries.
-            var result = new SQLResult<object>();            
-            // 校验数据存在否
-            PrintSetData setData = CreateData(_setName);
-            DbConnection conn = SystemConnection.GetSQLiteConnectionSQL();
-            SQLStatementData sqlData = GetSQL(null, conn);
-            //读取数据
-            List<PrintSetData> setDataList = Table.ConvertTableToList<PrintSetData>(
-                ComEntityBase.Select(sqlData.SQL, sqlData.Parameters, conn, false).Table, m_setMapping);
-            conn.Dispose();
-            if (setDataList.Where(s => s.SetId != _exceptSetId).Select(s => s.SetName).Contains(_setName))
-            {
-                result.ErrKey = "validate";
-                result.ErrMessage = string.Format("【{0}】已经存在！", setData.SetName);
-                return new Tuple<bool, SQLResult<object>>(true, result);
-            }
-            return new Tuple<bool, SQLResult<object>>(false, result);
+            // and "milk" do not clash. A clash is returned as a result whose ErrKey is "validate",
+            // and a free name as null.
+            bool exists = LoadSets().Any(s => s.SetId != _exceptSetId && s.SetName == _setName);
+            if (!exists) return null;
+
+            var result = new SQLResult<object>();
+            result.ErrKey = "validate";
+            result.ErrMessage = string.Format("【{0}】已经存在！", _setName);
+            return result;
         }
 
         public override SQLResult<object> Create(string _setName)
         {
-            // CreateData runs here and again inside CheckExist; the id kept is from this first
-            // call. On a clash the check's result is returned and nothing is written.
+            // On a clash the check's result is returned and nothing is written.
             var returnData = new SQLResult<object>();
 
             //构建对象
@@ -128,9 +104,9 @@
 
             // 校验数据存在否
             var existChk = CheckExist(_setName);
-            if (existChk.Item1)
-            {
-                return existChk.Item2;
+            if (existChk != null)
+            {
+                return existChk;
             }
 
             //插入数据
@@ -173,9 +149,9 @@
             if (data != null)
             {
                 var existChk = CheckExist(data.SetName, data.SetId);
-                if (existChk.Item1)
-                {
-                    return existChk.Item2;
+                if (existChk != null)
+                {
+                    return existChk;
                 }
             }
 
@@ -278,7 +254,22 @@
         }
 
         /// <summary>
-        /// Select and CheckExist both pass null, so the query lists every set ordered by tenant and
+        /// Reads every stored set for Select and CheckExist. The connection lives only inside this
+        /// call and is disposed even when the read fails.
+        /// </summary>
+        private List<PrintSetData> LoadSets()
+        {
+            using (DbConnection conn = SystemConnection.GetSQLiteConnectionSQL())
+            {
+                //构建sql及参数
+                SQLStatementData sqlData = GetSQL(null, conn);
+                var tb = ComEntityBase.Select(sqlData.SQL, sqlData.Parameters, conn, false).Table;
+                return Table.ConvertTableToList<PrintSetData>(tb, m_setMapping);
+            }
+        }
+
+        /// <summary>
+        /// LoadSets passes null, so the query lists every set ordered by tenant and
         /// then name.
         /// </summary>
         private SQLStatementData GetSQL(PrintSetQuery _setQuery, DbConnection _conn)
